When a test waits on something, the wait always lasts up to 20 seconds of wall time. A failure says only "timed out", with no hint of what was awaited or how far it got. Slow background work can't be given more time, and a check that should finish within a few frames can't be bounded more tightly. Tests also have no way to ask how many frames something took.

Waits should take an optional time limit and an optional description, and failures should say what was awaited and how many frames ran. There should also be a frame-bounded wait for work on the main thread that reports the frames it used. Existing calls must behave as before, apart from the clearer failure text.

`Until` runs `Host.Frame()` in a loop, sleeping 5 ms between frames, until the condition holds or `DateTime.Now` passes a deadline fixed at 20 seconds from the start. It then asserts the condition with the bare message "timed out". This suits its stated purpose, work on other threads such as score loading and version checks. It falls short in three ways.

First, the limit cannot be changed. A slow background job has no way to ask for more time. A test that only needs a moment still waits the full 20 seconds before failing.

Second, the message carries nothing. If two `Until` calls sit in one test, the output does not say which one failed. It does not say whether the loop ran many frames or barely any. That difference would separate "never happened" from "the host hardly ran".

Third, work that lives on the main thread, such as a trigger or a label change after a button message, is really bounded by frames, not seconds. Today such tests pick a number like `Frames(400)` and check afterwards. That says nothing about how soon the thing happened, and the sleep in `Until` only adds wall time.

I will give `Until` two optional parameters: `seconds`, defaulting to 20, and `what`, a description defaulting to null. Existing calls such as `Play.Until(() => MySQLManager.Instance.nScoreLoadProgress == MySQLManager.eScoreLoadProgress.DONE)` and `Play.Until(() => MainMenuScript.g_fVersionNumber == 1.1f)` keep compiling and keep a 20 second limit. The loop counts the frames it runs. The assertion message becomes "timed out", then " waiting for " plus the description when one is given, then " after N frames", then the elapsed seconds. I keep "timed out" at the start so the failure still reads the same way at a glance. Appending to that text is the only visible difference for current callers.

Beside it goes `UntilFrames(done, max, what)`. It runs `Host.Frame()` without sleeping until the condition holds or `max` frames have run. It asserts with the same message shape and returns the number of frames used. Returning the count lets a test pin down timing as well as the outcome. For example, it can assert that something showed within a given number of frames.

I considered putting a frame cap on `Until` itself rather than adding a second method. But `Until` is meant for other threads, where wall time is what matters and the 5 ms sleep gives those threads room. Mixing both limits into one loop would make its meaning muddy. Two small loops with one shared message builder stay clearer. The message builder is a private helper, so both failures read alike.

Take a condition that never holds under the default call. Today the test fails after about 20 seconds with "timed out". With the new lines it fails after the same 20 seconds with a message like "timed out after 3800 frames in 20.0 s". The frame count depends on how long each `Host.Frame()` takes. It can be at most about 4000, since each pass sleeps 5 ms. Now take `Play.UntilFrames(() => label.text == "x", 60, "label")` where the text changes on frame 12. It returns 12 and runs no further frames. If the text never changes, it runs 60 frames and fails with "timed out waiting for label after 60 frames".

Edge cases are simple. If the condition already holds, `Until` runs no frames and passes, and `UntilFrames` returns 0, as the old loop would have. A `seconds` of zero or less, or a `max` of zero or less, means the condition is checked by the loop test and again by the assertion, and no frames run. That is a sensible reading of "no time allowed". The elapsed time is measured from a `start` taken before the deadline is computed, so the reported seconds cover the whole wait, including the final check.

Nothing outside the waiting helpers changes. `Frames`, `Menu`, `Level` and the rest keep their behaviour. Tests should pin down several things. A default `Until` on a condition that turns true still passes. `UntilFrames` returns the exact frame on which a counter-driven condition first holds. A failing wait names its description in the assertion message.

@@ -62,16 +62,40 @@
 			Host.Frame();
 	}
 
-	// Runs frames until the condition holds, for work on other threads.
-	public static void Until(Func<bool> done)
+	// Runs frames until the condition holds, for work on other threads. Gives up after the given
+	// seconds (20 unless said); a failure names what was awaited, if given, and how long it ran.
+	public static void Until(Func<bool> done, double seconds = 20, string what = null)
 	{
-		DateTime end = DateTime.Now.AddSeconds(20);
+		DateTime start = DateTime.Now;
+		DateTime end = start.AddSeconds(seconds);
+		int frames = 0;
 		while (!done() && DateTime.Now < end)
 		{
 			Host.Frame();
+			frames++;
 			System.Threading.Thread.Sleep(5);
 		}
-		Assert.True(done(), "timed out");
+		Assert.True(done(), TimedOut(what, frames) + " in " + (DateTime.Now - start).TotalSeconds.ToString("0.0") + " s");
+	}
+
+	// Runs frames until the condition holds, for work on this thread, at most max frames and
+	// without sleeping. Gives the frames it took, so a test can also bound how soon it happened.
+	public static int UntilFrames(Func<bool> done, int max, string what = null)
+	{
+		int frames = 0;
+		while (!done() && frames < max)
+		{
+			Host.Frame();
+			frames++;
+		}
+		Assert.True(done(), TimedOut(what, frames));
+		return frames;
+	}
+
+	// Why a wait failed: what it awaited, if named, and how many frames it ran.
+	static string TimedOut(string what, int frames)
+	{
+		return "timed out" + (what == null ? "" : " waiting for " + what) + " after " + frames + " frames";
 	}
 
 
